The level windows draw the social panel once, when they are filled, and never look at it again while open. A player who presses login there and succeeds keeps seeing the invitation to log in. Friends' scores that reach the cache a moment after opening do not show up until the window is filled again. We want the panel to follow the social state while the window is open: login, logout, and friends' scores appearing or changing in number. It must not redraw when none of that has changed, and existing level windows should get this without changes of their own.

The social panel is painted from a snapshot. RefreshGraphicsSocial works out a mode and a friends list, hands both to _socialPanel.RefreshPanel, and keeps nothing. The mode starts as Offline, and once IsLogined is true it becomes Online or Invite depending on friends.Count. All of that is correct at the moment of the call and can be wrong a second later.

The login button makes this most obvious. OnLoginPressed passes the network type to _socialWorker.SimpleLogin and returns. Nothing after that call touches the panel, so the window that offered the login is the one that never shows its result. SimpleLogin probably finishes asynchronously, since it talks to a social network, so even a redraw placed right after it would usually run too early.

The second case needs no button. The scores come from GetCachedFriendsScore, so whatever is in the cache when the window is filled decides the picture. A logged-in player whose scores are still loading gets Invite, because the count is zero, and keeps Invite after the cache has been filled.

Take season 2, level 4 and a score of 1200, opened while logged out. Under the present lines RefreshPanel gets Offline, an empty list and 1200. The player logs in and three friends' scores arrive for that level, yet the panel still stands at Offline because no second call happens. With the new lines the window remembers season 2, level 4 and 1200, and records Offline with a count of 0. After the login it reads Invite and 0, sees that the mode differs and redraws. When the scores arrive it reads Online and 3 and redraws again. Later checks read Online and 3, match the record and leave the panel alone.

The natural alternative is an event on SocialWorker that announces login and score updates, with handlers attached in OnEnable next to the panel's own events. I know of no such event to rely on, and it would be a change to the worker rather than to this window. What this class already has is IsLogined, which it calls on every fill, and GetCachedFriendsScore, which it calls on every fill while logged in. Asking them again at a modest rate gives the outcome with nothing new demanded from elsewhere. By its name the second is a cache lookup, so repeating it is probably cheap, though that deserves a quick check.

Another option is to have subclasses call RefreshGraphicsSocial again themselves. LevelStartWindow and LevelWinWindow both already call it with _level, _season and _score, and each would need the same loop. The base owns the panel and the login handler, so the base should own keeping them in step. The signature stays as it is, including its order of level before season, which is the reverse of what GetCachedFriendsScore takes. I name the remembered values separately so that the two are not swapped on a redraw.

To redraw only when needed, I split the method by job. ReadSocialState answers what should be shown, DrawSocialPanel shows it and records what it showed, and RefreshGraphicsSocial stores its arguments and does both. RefreshSocialIfChanged reads, compares and draws only on a difference. The fill path still always draws, so a subclass that refills the window gets a fresh panel even when the mode and count happen to match.

The comparison uses the mode and the number of friends. I record the count as a number instead of holding on to the list, because the list probably belongs to the cache. If the cache adds to that same list, a remembered reference would compare equal to itself and the change would be missed. Comparing references has the opposite risk as well: if the worker builds a new list on each call, the panel would be redrawn at every check. The cost of using the count is that a friend improving a score while the count stays the same is not picked up until the next fill. That is how it behaves today, and the task asks only for changes in number.

The checks run in a coroutine that starts in OnEnable and is stopped in OnDisable. Unity ends coroutines when the game object is deactivated, but not when only the component is disabled, so I stop it explicitly. That also rules out two watchers running after a disable and enable cycle. The loop yields every frame and compares Time.realtimeSinceStartup with the next due time. I prefer that to WaitForSeconds, which follows the time scale and would stall if the game is paused behind a level window.

Half a second is the interval. A player does not notice that delay after a login, and it limits the work to one state read and at most one redraw per check. Pressing login also sets the next check to zero, so the watcher looks on its next frame. This covers a login that completes at once. I do it that way instead of redrawing inside OnLoginPressed because that handler runs inside the panel's own event, and rearranging the panel's buttons in the middle of their click is best avoided.

Order of filling and enabling matters. The watcher may start before a subclass has filled the panel, and then there is no level to ask about; _socialFilled keeps it idle until the first RefreshGraphicsSocial. I do not clear that flag on disable. If the window is hidden and shown again without being filled, the remembered level is still the one on the panel, so checking it is right. If it is reused for another level, the fill overwrites the remembered values, and the first check is half a second after enabling in any case.

Logout falls out of the same comparison. IsLogined turns false, the state reads Offline with an empty list, the mode differs from the recorded one and the panel returns to the login invitation. A redraw also asks again for GetCurrentSocialProfile and NeverLoginedBefore, so those follow the new state too. If the profile arrives noticeably later than IsLogined turns true, it would be picked up only at the next redraw; whether the worker allows that gap still has to be checked.

There is one limit to be clear about. The window does not request friends' scores, it only notices them. If nothing fetches scores for the level after a login, the panel moves from Offline to Invite and stays there, which is still a correct picture of the cache. Loading is probably the worker's business, and I leave it there.

A test should pin down the sequence with a controllable worker: fill while logged out, switch to logged in, then supply three scores, and expect exactly one redraw for each transition, with the season, level and score of the fill. It should also let several intervals pass with nothing changed and expect no redraw, and confirm that a disabled window stops checking. Running it once with a time scale of zero guards the choice of clock.

@@ -3,8 +3,10 @@
  * gives subclasses helpers that fill the header, task panel, social panel and tutorial from the
  * protected _season, _level, _stars, _score and _seashells. Subclasses set those fields and call
  * the helpers. Pressing play here only stores the chosen level version in AppController, and
- * overrides add the rest.
+ * overrides add the rest. While the window is open, the social panel is redrawn whenever the
+ * login state or the number of cached friends' scores changes.
  */
+using System.Collections;
 using System.Collections.Generic;
 using SelectFriend;
 using UnityEngine;
@@ -33,6 +35,9 @@
 
     [SerializeField]
     private float _windowSize = 900f;
+
+    // Seconds of real time between two looks at the social state while the window is open.
+    private const float SocialCheckInterval = 0.5f;
 
     protected int _season;
     protected int _level;
@@ -42,6 +47,17 @@
 
     protected SocialWorker _socialWorker;
 
+    // What the social panel shows now, kept to redraw it and to tell when it is out of date.
+    private bool _socialFilled;
+    private int _shownSeason;
+    private int _shownLevel;
+    private int _shownScore;
+    private LevelWindowSocialMode _shownMode;
+    private int _shownFriendCount;
+
+    private Coroutine _socialWatch;
+    private float _nextSocialCheck;
+
     protected override void OnEnable()
     {
         // Fetched once, before base.OnEnable, so it is set before any handler below can run.
@@ -53,6 +69,7 @@
         PlayButton.OnClickUIItem += tk2dOnPlayButtonPressed;
         _socialPanel.OnInvitePressed += OnInvitePressed;
         _socialPanel.OnLoginPressed += OnLoginPressed;
+        _socialWatch = StartCoroutine(WatchSocialState());
     }
 
     protected override void OnDisable()
@@ -61,6 +78,12 @@
         PlayButton.OnClickUIItem -= tk2dOnPlayButtonPressed;
         _socialPanel.OnInvitePressed -= OnInvitePressed;
         _socialPanel.OnLoginPressed -= OnLoginPressed;
+        // Disabling only the component would leave the coroutine running.
+        if (_socialWatch != null)
+        {
+            StopCoroutine(_socialWatch);
+            _socialWatch = null;
+        }
     }
 
     protected void ScaleWindow()
@@ -86,9 +109,38 @@
     }
 
     // The friends' scores on the level when logged in, else the invitation to log in.
+    // The arguments are kept, so the panel can follow the social state until the next call.
     protected void RefreshGraphicsSocial(int level, int season, int score)
     {
-        List<FriendProgress> friends = new List<FriendProgress>();
+        _shownLevel = level;
+        _shownSeason = season;
+        _shownScore = score;
+        _socialFilled = true;
+
+        List<FriendProgress> friends;
+        LevelWindowSocialMode mode = ReadSocialState(season, level, out friends);
+        DrawSocialPanel(mode, friends);
+    }
+
+    // Redraws the panel for the same level, but only if it no longer matches the social state.
+    private void RefreshSocialIfChanged()
+    {
+        // The window may be enabled before a subclass has filled the panel.
+        if (!_socialFilled)
+        {
+            return;
+        }
+        List<FriendProgress> friends;
+        LevelWindowSocialMode mode = ReadSocialState(_shownSeason, _shownLevel, out friends);
+        if (mode != _shownMode || friends.Count != _shownFriendCount)
+        {
+            DrawSocialPanel(mode, friends);
+        }
+    }
+
+    private LevelWindowSocialMode ReadSocialState(int season, int level, out List<FriendProgress> friends)
+    {
+        friends = new List<FriendProgress>();
         LevelWindowSocialMode mode = LevelWindowSocialMode.Offline;
         if (_socialWorker.IsLogined())
         {
@@ -101,7 +153,30 @@
             // them gives Invite. Not logged in stays Offline with an empty list.
             mode = friends.Count > 0 ? LevelWindowSocialMode.Online : LevelWindowSocialMode.Invite;
         }
-        _socialPanel.RefreshPanel(mode, friends, _socialWorker.GetCurrentSocialProfile(), score, _socialWorker.NeverLoginedBefore());
+        return mode;
+    }
+
+    private void DrawSocialPanel(LevelWindowSocialMode mode, List<FriendProgress> friends)
+    {
+        // The count is stored, not the list, because the cache may add to the same list later.
+        _shownMode = mode;
+        _shownFriendCount = friends.Count;
+        _socialPanel.RefreshPanel(mode, friends, _socialWorker.GetCurrentSocialProfile(), _shownScore, _socialWorker.NeverLoginedBefore());
+    }
+
+    // Runs while the window is enabled. Uses real time, so a zero time scale does not stall it.
+    private IEnumerator WatchSocialState()
+    {
+        _nextSocialCheck = Time.realtimeSinceStartup + SocialCheckInterval;
+        while (true)
+        {
+            yield return null;
+            if (Time.realtimeSinceStartup >= _nextSocialCheck)
+            {
+                _nextSocialCheck = Time.realtimeSinceStartup + SocialCheckInterval;
+                RefreshSocialIfChanged();
+            }
+        }
     }
 
     // On the first level the tutorial explains the versions until all of them are won.
@@ -143,5 +218,7 @@
     private void OnLoginPressed(SocialNetworkType type)
     {
         _socialWorker.SimpleLogin(type);
+        // Look on the next frame, not here, to keep the redraw out of the panel's own event.
+        _nextSocialCheck = 0f;
     }
 }
